In landscape the score moves beside the field, but its star stays at the top of the portrait layout. The two drift far apart and the star floats alone. The star should follow the score into landscape, keeping the same offset beside it, and move back with it in portrait.

Right now the score is built at (0, 880) and given a UIRectRotationChangerButton through RotationChanger. That changer stores (0, 880) as its portrait place and (-700, 400) as its landscape place. The star is a plain image at (250, 880) with no changer, so it never moves. In portrait it sits 250 units to the right of the score. In landscape the score jumps to (-700, 400) and the star stays at (250, 880), more than a thousand units away and above the field. The star is also missing from the objects passed to Rotation, so it is never told to re-lay itself.

The simplest fix uses the same tool the score and pot already use: give the star its own RotationChanger, with a landscape place worked out from the score's. I pull the score's landscape place into a local and set the star's landscape place to that local plus (250, 0). That keeps the 250-unit offset in one place, so moving the score later carries the star with it. I considered parenting the star under the score. That would change the star's transform hierarchy, which the manager may animate through scoreStar, so separate changers are the safer choice. I also add star.gameObject to the Rotation targets next to score.gameObject, so both get the same reposition message.

Example: in portrait the score stays at (0, 880) and the star at (250, 880), exactly as today. In landscape the score goes to (-700, 400) as before, and the star now goes to (-450, 400) instead of staying at (250, 880). Places moves the star to its landscape place only long enough to record it, then puts it back, so the scene still starts with the star at (250, 880). The star comes from Build.UI, so the RectTransform cast inside Places holds.

The score's own values do not change, only how they are written. A check should confirm that the star's stored portrait and landscape positions differ from the score's by exactly (250, 0).

@@ -60,11 +60,15 @@
 			score.charWidth = 40;
 			// The score sits at (0, 880) in portrait. RotationChanger records that place and moves
 			// it to (-700, 400) beside the field in landscape.
-			RotationChanger<UIRectRotationChangerButton>(score.gameObject, canvasRt, new Vector2(-700, 400));
+			var scoreLandscape = new Vector2(-700, 400);
+			RotationChanger<UIRectRotationChangerButton>(score.gameObject, canvasRt, scoreLandscape);
 			// Fields assigned through Build.Set are passed by their name as a string. A renamed
 			// field in MainGameManager will not show up as a compile error here.
 			Build.Set(manager, "scoreText", score);
 			var star = Build.UI<Image>("ScoreStar", canvas.transform, new Vector2(250, 880));
+			// The star keeps its 250-unit offset to the right of the score in both layouts, so in
+			// landscape it follows the score to (-450, 400) instead of staying at the top.
+			RotationChanger<UIRectRotationChangerButton>(star.gameObject, canvasRt, scoreLandscape + new Vector2(250, 0));
 			Build.Set(manager, "scoreStar", star.gameObject);
 			// The lightings overlay is added after the score and star. That keeps it later among
 			// the canvas children than both.
@@ -142,7 +146,7 @@
 			// These objects are the ones told to re-lay themselves when the device turns. The
 			// popup manager is passed separately because its canvases are switched rather than
 			// repositioned.
-			Rotation(popups, manager.gameObject, manager.wordsView.gameObject, score.gameObject, pot.gameObject, canvas.gameObject,
+			Rotation(popups, manager.gameObject, manager.wordsView.gameObject, score.gameObject, star.gameObject, pot.gameObject, canvas.gameObject,
 				buttons.homebookButton, buttons.hintsButton.gameObject, buttons.hintsButton.kolvoText.gameObject);
 		}
 
